The scorecard's traffic-light row colouring is written out ten times, as five near-identical branches in each of the two views. Each branch repeats the whole row markup and differs from the others only in the background colour. The two copies have already drifted in how they convert the numbers they compare, and moving a threshold means editing ten places and hoping none is missed. I want the colour rule defined once and used by both the first-load view and the per-client view, with each view building its project row only once. The HTML each view produces must stay exactly as it is today for every variance and completion value.

Both handlers walk the reader and, for each record with a non-empty project name, run a five-way if/else chain on the variance column. The chain gives red below -25, amber from -25 up to but not including -10, green above 10, brown when variance is exactly 0 and ActualComp is 0, and white otherwise. Each arm assigns a complete `<tr bgColor='…'>` followed by four cells. After the chain, a variance cell is appended once. Inside a single handler the four cells are character-for-character the same in every arm. The only thing that changes is the hex colour in the opening tag. So each handler carries four redundant copies of its own row template, and the colour decision is tangled up with the markup.

The two chains are not quite the same code either. In Page_Load the amber test is `Convert.ToInt32(variance) >= -25 && Convert.ToInt32(variance) < -10` and the brown test uses `Convert.ToInt32(curTasks["ActualComp"])`. In lstClient_SelectedIndexChanged the amber test mixes `Convert.ToInt32` with `Convert.ToDouble`, and the brown test uses `Convert.ToInt64` for ActualComp. The comment in Page_Load points out that variance is already an integer from the signed cast in the SQL, so all of these conversions agree on every value the query can produce. That agreement is accidental, though. Nothing ties the two copies together, and someone adjusting the amber band in one view could easily forget the other.

The fix I want is a single private method that takes the current MySqlDataReader and returns the colour string. Each handler then builds its row once, as `"<tr bgColor='" + ScorecardRowColour(curTasks) + "'>"` followed by the cells that view already uses. Page_Load keeps its owner, TargetYearComp.ToString() and Convert.ToInt16(ActualComp) cells. The selection handler keeps its `{0:n0}` formatted ActualComp, Convert.ToInt32(TargetYearComp) and targetyearend cells. The variance cell that follows each chain stays exactly where it is and is formatted exactly as before.

Inside the helper I read variance once into an int and test the buckets in the same order as today. With an early return after each bucket the amber condition reduces to `variance < -10`, because anything below -25 has already returned red, and this matches the old `>= -25 && < -10`. Green is `variance > 10`. Brown is `variance == 0` together with ActualComp equal to 0, and white is the fall-through. I keep the `//red`, `//Amber`, `//green` and `//brown` markers the file already uses, so the mapping from hex value to name stays readable.

I considered two alternatives. One is a helper that returns the whole row string. That does not fit, because the two views have different cells and different numeric formatting, and a shared row builder would need a flag or a delegate just to pick the cells. The other is to merge the two handlers into one routine with a mode switch. That would also touch the header rows, the category grouping and the empty-result row, all of which legitimately differ. Colour is a rule the views genuinely share, so it is the only thing I extract.

For the brown check on ActualComp I use Convert.ToInt64, as the selection handler does today, rather than Convert.ToInt32. ActualComp is an average of workflow status values cast to signed, so it is a small whole number, and the two conversions give the same answer on it. The only place they could part is a value beyond the Int32 range. In Page_Load such a value would already make the Convert.ToInt16 in the ActualComp cell throw, so choosing the wider conversion cannot change any output that renders today.

Take a record with variance -15 and ActualComp 30. Today Page_Load fails the red test (-15 is not below -25), passes amber (-15 is at least -25 and below -10), and writes `<tr bgColor='#ffff80'>` with the owner, target and `30%` cells. The selection handler takes the same amber arm. Under the new code the helper skips red, returns `#ffff80` at the amber test, and each view writes the identical opening tag and the identical cells, so the bytes are unchanged.

Now a record with variance 0 and ActualComp 0. Today both views fall past red, amber and green, hit the brown arm and write `#cccc99`. The helper does the same: 0 is not below -25, not below -10 and not above 10, and variance 0 with ActualComp 0 returns `#cccc99`. With ActualComp 50 instead, the old code goes to white, and so does the helper's fall-through. Variance -10 is white in both old and new, since -10 is not strictly below -10. Variance 11 is green in both.

The placeholder branch for an empty project name stays as it is. It never reads variance, it colours its row from colorToggle, and its comment says no colour bucket applies. The helper is called only inside the non-empty branch, so a placeholder record still never touches variance. That matters, because nothing promises the variance column is well formed on such a row.

Some comments have to move or change. The long bucket description and the worked traces in Page_Load belong on the helper now, so they become its summary. In their place Page_Load gets a short note saying the colour comes from the shared method. The line after the chain that says the variance cell is appended once "after the branch instead of inside each one" would become false once there is no branch, so I reword it. The selection handler's comment opens with "Same colour buckets as Page_Load". I change that to say the colour comes from the shared method, and keep the explanation of `{0:n0}` and which values go through Convert.ToInt32, because that formatting does not change. The class summary says the handlers share nothing beyond the controls. I extend it to mention the one shared colour rule, since that is now a real dependency between them.

I place the helper after Page_Load and before the designer region, next to the code that uses it. It is private and takes the reader as a parameter, so it keeps no state and does not break the class summary's claim that computed values live in locals. It reads by the same column names, `variance` and `ActualComp`, that both queries alias, so both SQL strings stay untouched. The route that requests this page with query-string parameters gets the same first-load table it gets now.

There is a small runtime gain as well. The old chains call Convert.ToInt32 on variance up to five times per white row, because each failed test re-reads and re-converts the column. The helper reads it once, and the brown arm reads ActualComp only when variance is 0. This is not the reason for the change, but it comes for free.

A test should pin the boundaries of the rule itself. It should expect -26 red, -25 and -11 amber, -10, 0 with non-zero actual, and 10 white, 11 green, and 0 with actual 0 brown. It should also check that both views render the same colour for the same record. On the markup side, rendering the first-load view and a selected-client view against fixed data and comparing the HTML with what the current code produces would confirm that only the code's shape has changed and not a single character of the output.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Page code-behind in which the two handlers share no fields beyond the controls; all computed
-	/// values live in locals and in the text appended to litKPI.
+	/// values live in locals and in the text appended to litKPI. The only logic they share is the
+	/// row colour rule in ScorecardRowColour.
 	/// </summary>
 	public class modPMScorecard : System.Web.UI.Page
 	{
@@ -190,55 +191,16 @@
 					}
 					else
 					{
-						// Buckets are tested in order: below -25 red, -25 to -11 amber, above 10
-						// green, exactly 0 with zero actual completion brown, anything else white.
-						// Traces: -30 is red, -15 amber, -10 white, 12 green, 0 with actual 0
-						// brown, 0 with actual 50 white, 5 white. Variance is already an integer
-						// from the signed cast, so no fractional value falls between buckets.
-						if (Convert.ToInt32(curTasks["variance"]) < -25)	//red
-						{
-							strLineToWrite = "<tr bgColor='#ff4a4a'>" +
-								"\t<td >" + 	HttpUtility.HtmlEncode(curTasks["projectname"].ToString()) +	"</td>" +
-								"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + 	HttpUtility.HtmlEncode(curTasks["owner"].ToString()) +	"</td>" +
-								"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + 	curTasks["TargetYearComp"].ToString()  +	"%</td>" +
-								"\t<td  align='center' style='BORDER-BOTTOM:0px outset'>" + Convert.ToInt16(curTasks["ActualComp"])  +	"%</td>";
-						}
-						else if (Convert.ToInt32(curTasks["variance"]) >= -25 && Convert.ToInt32(curTasks["variance"]) < -10)		//Amber
-						{
-							strLineToWrite = "<tr bgColor='#ffff80'>" +
-								"\t<td >" + 	HttpUtility.HtmlEncode(curTasks["projectname"].ToString()) +	"</td>" +
-								"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + 	HttpUtility.HtmlEncode(curTasks["owner"].ToString()) +	"</td>" +
-								"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + 	curTasks["TargetYearComp"].ToString()  +	"%</td>" +
-								"\t<td  align='center' style='BORDER-BOTTOM:0px outset'>" + Convert.ToInt16(curTasks["ActualComp"])  +	"%</td>";
-						}
-						else if (Convert.ToInt32(curTasks["variance"]) >10)   //green		
-						{
-							strLineToWrite = "<tr bgColor='#9bff9b'>" +
-								"\t<td >" + 	HttpUtility.HtmlEncode(curTasks["projectname"].ToString()) +	"</td>" +
-								"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + 	HttpUtility.HtmlEncode(curTasks["owner"].ToString()) +	"</td>" +
-								"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + 	curTasks["TargetYearComp"].ToString()  +	"%</td>" +
-								"\t<td  align='center' style='BORDER-BOTTOM:0px outset'>" + Convert.ToInt16(curTasks["ActualComp"])  +	"%</td>";
-						}
-						else if (Convert.ToInt32(curTasks["variance"]) == 0 && Convert.ToInt32(curTasks["ActualComp"]) == 0)   //brown		
-						{
-							strLineToWrite = "<tr bgColor='#cccc99'>" +
-								"\t<td >" + 	HttpUtility.HtmlEncode(curTasks["projectname"].ToString()) +	"</td>" +
-								"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + 	HttpUtility.HtmlEncode(curTasks["owner"].ToString()) +	"</td>" +
-								"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + 	curTasks["TargetYearComp"].ToString()  +	"%</td>" +
-								"\t<td  align='center' style='BORDER-BOTTOM:0px outset'>" + Convert.ToInt16(curTasks["ActualComp"])  +	"%</td>";
-						}
-						else
-						{
-							strLineToWrite = "<tr bgColor='white'>" +
-								"\t<td >" + 	HttpUtility.HtmlEncode(curTasks["projectname"].ToString()) +	"</td>" +
-								"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + 	HttpUtility.HtmlEncode(curTasks["owner"].ToString()) +	"</td>" +
-								"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + 	curTasks["TargetYearComp"].ToString()  +	"%</td>" +
-								"\t<td  align='center' style='BORDER-BOTTOM:0px outset'>" + Convert.ToInt16(curTasks["ActualComp"])  +	"%</td>";
-						}
-
-						
-						// The variance cell is common to every bucket, so it is appended once
-						// after the branch instead of inside each one.
+						// The row colour comes from ScorecardRowColour, the same rule the selection
+						// view uses; the cells below are the same for every colour.
+						strLineToWrite = "<tr bgColor='" + ScorecardRowColour(curTasks) + "'>" +
+							"\t<td >" + 	HttpUtility.HtmlEncode(curTasks["projectname"].ToString()) +	"</td>" +
+							"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + 	HttpUtility.HtmlEncode(curTasks["owner"].ToString()) +	"</td>" +
+							"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + 	curTasks["TargetYearComp"].ToString()  +	"%</td>" +
+							"\t<td  align='center' style='BORDER-BOTTOM:0px outset'>" + Convert.ToInt16(curTasks["ActualComp"])  +	"%</td>";
+
+						// The variance cell is common to every colour, so it follows the shared
+						// cells.
 						strLineToWrite = strLineToWrite + "\t<td align='center'><font color=black>" + 	Convert.ToInt32(curTasks["variance"])	+ "</td>";
 					
 					}
@@ -257,6 +219,28 @@
 				Response.Write("<script>loading.style.display='none'</script>");
 		
 			}
+		}
+
+		/// <summary>
+		/// Picks the row colour for one project record from its variance and actual completion.
+		/// Buckets are tested in order: below -25 red, -25 to -11 amber, above 10 green, exactly 0
+		/// with zero actual completion brown, anything else white. Traces: -30 is red, -15 amber,
+		/// -10 white, 12 green, 0 with actual 0 brown, 0 with actual 50 white, 5 white. Variance
+		/// is already an integer from the signed cast, so no fractional value falls between buckets.
+		/// </summary>
+		private string ScorecardRowColour(MySqlDataReader curTasks)
+		{
+			int variance = Convert.ToInt32(curTasks["variance"]);
+
+			if (variance < -25)	//red
+				return "#ff4a4a";
+			if (variance < -10)		//Amber
+				return "#ffff80";
+			if (variance > 10)   //green
+				return "#9bff9b";
+			if (variance == 0 && Convert.ToInt64(curTasks["ActualComp"]) == 0)   //brown
+				return "#cccc99";
+			return "white";
 		}
 
 		#region Web Form Designer generated code
@@ -404,50 +388,16 @@
 				}
 				else
 				{
-					// Same colour buckets as Page_Load. {0:n0} prints a number with no decimals
-					// and the current culture's group separator, so 1234 prints as 1,234 under
-					// en-US. ActualComp and targetyearend are formatted as the reader returns
-					// them, while TargetYearComp goes through Convert.ToInt32 first.
-					if (Convert.ToInt32(curTasks["variance"]) < -25)	//red
-					{
-						strLineToWrite = "<tr bgColor='#ff4a4a'>" +
+					// The row colour comes from ScorecardRowColour, shared with Page_Load. {0:n0}
+					// prints a number with no decimals and the current culture's group separator,
+					// so 1234 prints as 1,234 under en-US. ActualComp and targetyearend are
+					// formatted as the reader returns them, while TargetYearComp goes through
+					// Convert.ToInt32 first.
+					strLineToWrite = "<tr bgColor='" + ScorecardRowColour(curTasks) + "'>" +
 						"\t<td >" + 	HttpUtility.HtmlEncode(curTasks["projectname"].ToString()) +	"</td>" +
 						"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", curTasks["ActualComp"])   +	"%</td>" +
 						"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", Convert.ToInt32(curTasks["TargetYearComp"]))  +	"%</td>" +
 						"\t<td  align='center' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", curTasks["targetyearend"])  +	"%</td>";
-					}
-					else if (Convert.ToInt32(curTasks["variance"]) >= -25 && Convert.ToDouble(curTasks["variance"]) < -10)		//Amber
-					{
-						strLineToWrite = "<tr bgColor='#ffff80'>" +
-						"\t<td >" + 	HttpUtility.HtmlEncode(curTasks["projectname"].ToString()) +	"</td>" +
-						"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", curTasks["ActualComp"])  +	"%</td>" +
-						"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", Convert.ToInt32(curTasks["TargetYearComp"]))  +	"%</td>" +
-						"\t<td  align='center' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", curTasks["targetyearend"])  +	"%</td>";
-					}
-					else if (Convert.ToInt32(curTasks["variance"]) >10)   //green		
-					{
-						strLineToWrite = "<tr bgColor='#9bff9b'>" +
-						"\t<td >" + 	HttpUtility.HtmlEncode(curTasks["projectname"].ToString()) +	"</td>" +
-						"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", curTasks["ActualComp"])  +	"%</td>" +
-						"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", Convert.ToInt32(curTasks["TargetYearComp"]))  +	"%</td>" +
-						"\t<td  align='center' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", curTasks["targetyearend"])  +	"%</td>";
-					}
-					else if (Convert.ToInt32(curTasks["variance"]) == 0 && Convert.ToInt64(curTasks["ActualComp"]) == 0)   //brown		
-					{
-						strLineToWrite = "<tr bgColor='#cccc99'>" +
-						"\t<td >" + 	HttpUtility.HtmlEncode(curTasks["projectname"].ToString()) +	"</td>" +
-						"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", curTasks["ActualComp"])  +	"%</td>" +
-						"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", Convert.ToInt32(curTasks["TargetYearComp"]))  +	"%</td>" +
-						"\t<td  align='center' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", curTasks["targetyearend"])  +	"%</td>";
-					}
-					else
-					{
-						strLineToWrite = "<tr bgColor='white'>" +
-						"\t<td >" + 	HttpUtility.HtmlEncode(curTasks["projectname"].ToString()) +	"</td>" +
-						"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", curTasks["ActualComp"])   +	"%</td>" +
-						"\t<td  align='middle' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", Convert.ToInt32(curTasks["TargetYearComp"]))  +	"%</td>" +
-						"\t<td  align='center' style='BORDER-BOTTOM:0px outset'>" + String.Format("{0:n0}", curTasks["targetyearend"])  +	"%</td>";
-					}
 
 			
 					// The variance cell, formatted with n0 like the other numbers, is appended
